Only one piece of foreground work can hold back parsing at a time. When a second object registers its block function, the first object's function is silently dropped. Records the first object is still working on can then be parsed underneath it, and nothing protects them again after the second object leaves.

Several foreground objects should be able to hold back parsing side by side, each with its own block function. A record stays blocked while any of them holds it. Registering again from the same owner still replaces that owner's function, and removing one must leave the others in force.

The controller keeps exactly one delegate in _blockCallback and one owner in _blockObject. SetParseBlockFunc overwrites both without looking at what is there, and the comment beside it says so: a new callback replaces any earlier one. That is fine while a single foreground object is active, but nothing in the signature warns a second object that it is switching off the protection of the first.

The loss is silent on both sides. The first object gets no exception and no return value, and when it later calls RemoveParseBlockFunc, the owner comparison fails because _blockObject now belongs to someone else. The call simply does nothing. The owner check stops one object from clearing another's callback through removal, yet setting does precisely that. This asymmetry is the root of the problem, and it comes from the storage having only one slot.

I take a concrete case. Object A registers a function that holds "Order" with key "17", and the parser asks about that record. CheckBlocked gets true, remembers the query and answers blocked. Then object B registers a function that only holds "Customer" with key "4". Under the present lines the remembered query is rechecked against B alone, B answers false, the list is replaced by an empty one and _parseBlockChanged fires. The next question about "Order" and "17" gets false, although A still holds the record.

A second case shows the other end. A and B both hold "Order" with key "17", B having registered last. When B is removed, _blockCallback becomes null, and HandleParseBlockOutcomeChange takes the branch that releases every remembered request at once. A never released anything, but the parser is told to go on. So even when the two objects agree about a record, the first one's claim does not survive the second one leaving.

The remedy is to store one entry per owner, each pairing the owner with its delegate, and to treat a query as blocked when at least one delegate says so. In the first case B's registration leaves A's entry in place, the recheck asks A first, A answers true, and no signal goes out. When A is removed, only B remains, B answers false for "Order" and "17", the list is cleared and the signal fires once. In the second case B's removal leaves A, which still answers true, so the request stays remembered.

I key the entries by owner rather than by delegate because the owner is already the identity that removal uses. It is the explicit blockObject when given and the delegate's Target otherwise. An object that registers twice therefore still ends up with only its latest function, which is what it gets today. Keying by delegate would let an object that renews its function pile up stale ones, each of them still blocking, and RemoveParseBlockFunc(object) would have to guess which was meant. The comparison remains a reference comparison on object, so a null owner, as with a delegate that has no target, behaves as one more owner.

An alternative would be to refuse a second registration with an exception, or to restore the previous callback when the newer one leaves, as a stack would. Refusing turns a legitimate situation into a failure in the foreground. A stack still leaves the earlier object unprotected while the later one is active, and it assumes that objects leave in reverse order, which nothing here enforces. Asking every registered function matches the meaning of the question the parser asks: is this held by foreground work at all.

Concurrency needs some care. Set and remove take blockParseLock, but CheckBlocked and ParseBlockFuncOutcomeChange do not, and the queries probably come from a different thread than the registrations. A plain list modified under the lock could be walked at the same moment and throw. I do not want to take the lock in the query path, because then a foreign delegate would run under it on every question, and a foreground thread setting a function would have to wait for that. Instead the entries live in an array that is never modified in place. Registration builds a new array under the lock and swaps the reference, and a reader walks whichever array it picked up.

The single swap matters for re-registration too. If the old entry were taken out first and the new one put in afterwards as two visible steps, a query landing in between would find the owner without any function and let the record through. Building the complete array first and assigning it once leaves no such gap. Marking the field volatile makes sure that a reader on another thread sees the fully built array.

The recheck after a change keeps its shape. It still returns early when nothing is remembered, still releases everything when no function remains, and still clears the list and signals once at the first remembered request that is free. Only the meaning of free changes, from the one callback saying no to every callback saying no. Because the query and the recheck must agree on that, both go through the same helper. If they each had their own rule, a request could be remembered as blocked and released in the next breath.

ParseBlockFuncOutcomeChange should accept a report from any registered function, so it looks through the entries for one whose Target is the given object. I keep it on the target and not the owner, as its comment describes today, since widening it is a separate question. Today a report from the first of two objects is ignored, because the stored delegate belongs to the second; with all entries considered, it leads to a recheck.

A null callback deserves a word. With an explicit owner it is accepted today and clears the single slot, whoever filled it. With per-owner storage, the consistent reading is that it clears only that owner's function, so I leave the entry out of the new array. Without an explicit owner, reading Target from the null delegate throws as it does now.

The consequence callers can notice is that nobody is displaced any more. An object that relied on another registration to push out its own function, without ever removing it, now keeps blocking for as long as its function says so, and the controller keeps a reference to it. CommonAppCore holds the controller in a static field, so that can last for the life of the process. It still has to be checked that every object that sets a function also removes it. I state the rule in the comments on the public methods. The queries SyncService and XmlParser make, IsObjectBlocked and IsPkBlocked, keep their signatures, and with a single owner registered they get the same answers as now.

A test should register two owners and pin down that a record held by the first stays blocked after the second arrives, with no signal fired. It should then remove the owners in both orders and expect one signal exactly when the last holder of the remembered record goes, not when the other one does. Registering twice from one owner should leave only the later function active, and removing an object that never registered should change nothing. An outcome report from the first owner, once it no longer holds the record, should release it even though another owner registered later.

@@ -1,10 +1,11 @@
 /*
- * Keeps a single blocking callback that tells the parser whether an object, or a record of it
- * identified by key values, is held by foreground work. Each query the callback answers as blocked
- * is remembered. Whenever the callback is set, removed or reports a changed outcome, the
- * remembered queries are checked again. Once one of them is no longer blocked, or no callback
+ * Keeps one blocking callback per foreground owner. Together they tell the parser whether an
+ * object, or a record of it identified by key values, is held by foreground work: a query is
+ * blocked as long as at least one callback says so. Each query answered as blocked is remembered.
+ * Whenever a callback is set, removed or reports a changed outcome, the remembered queries are
+ * checked again against all callbacks. Once one of them is no longer blocked, or no callback
  * remains, the list is cleared and the parseBlockChanged action from Initialize fires once so
- * parsing can go on. Setting and removing the callback share one lock.
+ * parsing can go on. Setting and removing callbacks share one lock.
  */
 #region Usings
 
@@ -24,8 +25,25 @@
         private object blockParseLock = new object();
         private SynchronizationDict blockedObjectRequests = new SynchronizationDict();
 
-        private Func<string, string[], bool> _blockCallback;
-        private object _blockObject;
+        /// <summary>
+        /// A block function together with the foreground object that owns it.
+        /// </summary>
+        private sealed class ParseBlocker
+        {
+            public ParseBlocker(object owner, Func<string, string[], bool> callback)
+            {
+                Owner = owner;
+                Callback = callback;
+            }
+
+            public object Owner { get; }
+            public Func<string, string[], bool> Callback { get; }
+        }
+
+        // One entry per owner. The array is never modified in place: setting or removing a callback
+        // builds a new array under blockParseLock and swaps it in, so queries can walk the array
+        // they picked up without taking the lock.
+        private volatile ParseBlocker[] _blockers = new ParseBlocker[0];
         private Action _parseBlockChanged;
 
         public void Initialize(Action parseBlockChanged)
@@ -33,19 +51,36 @@
             _parseBlockChanged = parseBlockChanged;
         }
 
+        /// <summary>
+        /// Sets the block function of one foreground owner. Functions of other owners stay active,
+        /// so every owner has to remove its own function when its work is done.
+        /// </summary>
+        /// <param name="blockCallback">Returns true while the given object or record is held</param>
+        /// <param name="blockObject">The owner; defaults to the target of the callback</param>
         public void SetParseBlockFunc(Func<string, string[], bool> blockCallback, object blockObject = null)
         {
             lock (blockParseLock)
             {
-                _blockCallback = blockCallback;
                 // Without an explicit owner, the delegate's target instance owns the callback;
                 // that owner is what RemoveParseBlockFunc compares against.
-                _blockObject = blockObject != null ? blockObject : blockCallback.Target;
-                // Setting a new callback replaces any earlier one, and remembered requests are
-                // rechecked against it.
+                object owner = blockObject != null ? blockObject : blockCallback.Target;
+                // A new callback replaces only the earlier one of the same owner. A null callback
+                // leaves that owner without one.
+                ParseBlocker[] blockers = GetBlockersExcept(owner);
+                if (blockCallback != null)
+                {
+                    Array.Resize(ref blockers, blockers.Length + 1);
+                    blockers[blockers.Length - 1] = new ParseBlocker(owner, blockCallback);
+                }
+                _blockers = blockers;
+                // Remembered requests are rechecked against all callbacks that are now set.
                 HandleParseBlockOutcomeChange();
             }
         }
+
+        /// <summary>
+        /// Removes the block function owned by the target of the given callback.
+        /// </summary>
         public void RemoveParseBlockFunc(Func<string, string[], bool> blockCallback)
         {
             RemoveParseBlockFunc(blockCallback.Target);
@@ -55,12 +90,12 @@
         {
             lock (blockParseLock)
             {
-                // Removal only happens for the current owner, so a caller cannot clear a callback
-                // registered by another object.
-                if (_blockCallback != null && _blockObject == blockObject)
-                {
-                    _blockCallback = null;
-                    _blockObject = null;
+                // Only the entry of this owner is removed, so a caller cannot clear a callback
+                // registered by another object. An unknown owner changes nothing.
+                ParseBlocker[] remaining = GetBlockersExcept(blockObject);
+                if (remaining.Length != _blockers.Length)
+                {
+                    _blockers = remaining;
                     HandleParseBlockOutcomeChange();
                 }
             }
@@ -68,9 +103,9 @@
 
         public void ParseBlockFuncOutcomeChange(object targetObject)
         {
-            // This compares with the callback's target, not the stored owner, so an owner given
+            // This compares with the callbacks' targets, not the stored owners, so an owner given
             // explicitly to SetParseBlockFunc must call this with the delegate's target.
-            if (_blockCallback != null && _blockCallback.Target == targetObject)
+            if (Array.Exists(_blockers, blocker => blocker.Callback.Target == targetObject))
             {
                 HandleParseBlockOutcomeChange();
             }
@@ -106,7 +141,7 @@
 
         private bool CheckBlocked(string objectName, params string[] keys)
         {
-            if (_blockCallback?.Invoke(objectName, keys) ?? false)
+            if (IsHeldByAnyOwner(objectName, keys))
             {
                 // Only blocked queries are remembered; these are the ones rechecked when the
                 // outcome changes.
@@ -116,13 +151,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the callbacks of all owners whether the object or record is held.
+        /// </summary>
+        /// <returns>True if at least one owner holds it, otherwise false</returns>
+        private bool IsHeldByAnyOwner(string objectName, string[] keys)
+        {
+            // The first callback that answers blocked decides; later ones are not asked.
+            foreach (ParseBlocker blocker in _blockers)
+            {
+                if (blocker.Callback(objectName, keys))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns a new array, so the result can be changed before it is swapped in.
+        private ParseBlocker[] GetBlockersExcept(object owner)
+        {
+            return Array.FindAll(_blockers, blocker => blocker.Owner != owner);
+        }
+
         private void HandleParseBlockOutcomeChange()
         {
             if (blockedObjectRequests.Count() == 0)
             {
                 return;
             }
-            else if (_blockCallback == null)
+            else if (_blockers.Length == 0)
             {
                 // With no callback left, nothing can block, so every remembered request is
                 // released at once.
@@ -135,9 +193,9 @@
             {
                 foreach (var keys in blockedObjectRequests.GetKeys(objectName))
                 {
-                    // At the first remembered request that is no longer blocked, all are cleared
+                    // At the first remembered request that no owner blocks any more, all are cleared
                     // and the change is signalled once; if all stay blocked, nothing is signalled.
-                    if (!(_blockCallback?.Invoke(objectName, keys) ?? false))
+                    if (!IsHeldByAnyOwner(objectName, keys))
                     {
                         blockedObjectRequests = new SynchronizationDict();
                         _parseBlockChanged?.Invoke();
